Extracting the bundled resources into a folder always replaces whatever is already there, so any local change to an extracted file is lost on the next run. Callers should be able to ask for only the missing files to be written. Callers that do not ask must still get every file replaced.

ExtractResources takes only a target folder. For each resource whose name starts with the prefix, it opens the destination with FileMode.Create, which truncates a file that already exists. Nothing lets a caller say that the copy on disk matters more than the embedded one, so a folder holding hand-adjusted files cannot be topped up without losing those adjustments.

I want a second form of the method that takes an overwrite flag, with the one-argument form passing true. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a delegate that takes one string, and keeping the old signature costs almost nothing. I also prefer an existence check to switching to FileMode.CreateNew. CreateNew reports an existing file by throwing an IOException, which I would then have to tell apart from real disk failures. The check can also come before the resource stream is opened, so a skipped file costs no resource read.

Take a resource whose name after the prefix is a.css, and a target folder that already holds an edited a.css. Today the call replaces the edited file with the embedded text, and the one-argument call still does so because overwrite is true. With overwrite false, the loop finds the file and moves on, leaving the edit in place. If a.css is absent, both forms write it.

The check looks only at existence, not content. A file left half written by an interrupted extraction therefore counts as present and is kept when overwrite is false; a caller who suspects that can extract with overwriting on. The comment saying that existing files are always overwritten has to change too. A test should put one altered file in a temporary folder, extract with false, and confirm that this file is unchanged while the others appear. It should then extract with the one-argument form and confirm that the altered file is replaced.

@@ -19,17 +19,31 @@
 		}
 		public static void ExtractResources(string targetFolder)
 		{
+			ExtractResources(targetFolder, true);
+		}
+		/// <summary>
+		/// With overwrite false, a file that already exists in targetFolder is left untouched and
+		/// only the missing ones are written.
+		/// </summary>
+		public static void ExtractResources(string targetFolder, bool overwrite)
+		{
 			// Only resources whose names start with this prefix are copied, each to targetFolder
-			// under the rest of its name; FileMode.Create overwrites existing files.
+			// under the rest of its name; FileMode.Create replaces any existing file not skipped.
 			string prefix = Decrypt("Ì÷ÃïÆÚ«§þ\u0093»\u0096\u0087\u0087\u0095r'^xj@_v^(< $\u000F\u0001\u0018\u001D\u000Còäëæ²ÊÇÐßÚµã", "JÑ\u007Fü$ý÷åÚ");
 			foreach (string resourceName in typeof(EmbeddedResources).Assembly.GetManifestResourceNames())
 			{
 				if (resourceName.StartsWith(prefix))
 				{
 					string id = resourceName.Substring(prefix.Length);
+					string targetPath = System.IO.Path.Combine(targetFolder, id);
+					// Existence alone decides; the content of the file on disk is not compared.
+					if (!overwrite && System.IO.File.Exists(targetPath))
+					{
+						continue;
+					}
 					using (System.IO.Stream source = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(resourceName))
 					{
-						using (System.IO.FileStream target = new System.IO.FileStream(System.IO.Path.Combine(targetFolder, id), System.IO.FileMode.Create))
+						using (System.IO.FileStream target = new System.IO.FileStream(targetPath, System.IO.FileMode.Create))
 						{
 							source.CopyTo(target);
 						}
